The port-update dispatcher treats any non-empty identifier as usable, so whitespace is mistaken for a real value. A request whose PortId is only spaces goes to the A service with a blank id, even when it also carries a valid ParentId that the B service could handle. A whitespace-only ParentId goes to the B service instead of the controller lookup. Identifiers padded with spaces are also passed on untrimmed. Blank identifiers should count as missing, and present ones should reach the chosen service trimmed, so requests from forms or hand-edited JSON update the right port.

Today UpdatePort reads PortId with param.Value<string>("PortId") and checks it with string.IsNullOrEmpty. If that check fails, it reads ParentId and checks it the same way. The only values treated as absent are a missing field, a JSON null and the empty string. A value made only of spaces, tabs or a newline passes the check and selects a path, even though it identifies nothing. A value with surrounding spaces also selects the right path, but it is handed to the downstream service exactly as received.

This is a real routing error, not just cosmetic. Take the request {"PortId":"  ","ParentId":"P1"}. Under the present lines portId is "  ", IsNullOrEmpty is false, and the whole request goes to ETHAService.UpdatePort. The A service has only a blank port id to work with, so it most likely finds nothing or fails. The valid ParentId, which the B service could have used, is never looked at. In the same way, {"ParentId":" "} with no PortId goes to ETHBService.UpdatePortByParentId instead of the C service's controller lookup. The comments in the method already state the intended rule: a missing identifier falls through to the next path. Whitespace simply is not counted as missing.

The padded case is quieter. {"PortId":" 7 "} takes the A path, which is correct, but the A service receives " 7 ". Whether that matches anything depends on how the A service compares ids, which I would have to check. It is probably a plain equality lookup, and then it misses.

I want one rule applied the same way to both identifiers. I will add a small private static helper that reads a named field, returns null when the value is null, empty or whitespace-only, and otherwise returns the trimmed value. UpdatePort then asks only whether each id is null. Putting the rule in one place keeps the PortId and ParentId branches from drifting apart, and it reads more clearly than repeating IsNullOrWhiteSpace plus Trim inline in each branch.

I considered only switching the checks to string.IsNullOrWhiteSpace. That fixes routing but leaves the padded value going downstream. The dispatcher would then decide on one value while the service acts on another. So the helper also writes the trimmed value back into the request, but only when it actually differs from the raw value, and only when param is a JObject. The downstream services take the JToken itself, not the local strings, so writing back is the only way they see the normalised id. Limiting the write-back to changed values means a numeric PortId such as 7 keeps its JSON number type: Value<string> gives "7", trimming changes nothing, and nothing is written. If param is not an object, Value<string> with a string key would already throw before the helper gets that far, so the "as JObject" check only guards the write.

Blank fields are left in the request rather than removed. The downstream services decide for themselves what to do with them, and taking fields out would change more of the payload than this fix needs. The helper is private, so no caller's contract changes. Requests with ordinary, unpadded non-empty ids route exactly as before, and the requests that change are the whitespace ones described above.

With the new lines, {"PortId":"  ","ParentId":"P1"} gives portId null, so the method reads ParentId, gets "P1", and calls ETHBService.UpdatePortByParentId. {"PortId":" 7 "} gives portId "7", the request's PortId is rewritten to "7", and ETHAService.UpdatePort receives that. {"ParentId":"\t"} now reaches ETHCService.UpdatePort. A request with a normal PortId and a normal ParentId still takes the A path, so precedence is unchanged. The final "修改完成" debug line is still logged on every path.

Several comments become untrue and need updating. The header says a "non-empty PortId" goes to A and a "non-empty ParentId" goes to B. That must now speak of non-blank values and mention the trimming. The branch comments about precedence and about null and empty ParentId being treated alike must also include whitespace-only values. The comment about the final log line stays as it is.

A test should cover the following. A blank PortId with a valid ParentId reaches the B service. A blank ParentId with no PortId reaches the C service. A padded PortId reaches the A service with the padding stripped in the JToken it receives. A numeric PortId is passed through with its type unchanged. When both ids are present and non-blank, the A service still wins.

@@ -1,8 +1,10 @@
 /*
- * Picks which port-update path handles a request by looking at which identifiers it carries. A
- * non-empty PortId goes to the A service. Otherwise a non-empty ParentId goes to
- * UpdatePortByParentId on the B service. With neither, the request goes to the C service, which
- * looks up the controller's id and then calls UpdatePortByParentId on the same B resource.
+ * Picks which port-update path handles a request by looking at which identifiers it carries. An
+ * identifier that is missing, empty or only whitespace counts as absent; a present one is trimmed
+ * and the trimmed value is written back into the request before it is handed on. A usable PortId
+ * goes to the A service. Otherwise a usable ParentId goes to UpdatePortByParentId on the B
+ * service. With neither, the request goes to the C service, which looks up the controller's id
+ * and then calls UpdatePortByParentId on the same B resource.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -49,19 +51,20 @@
         public void UpdatePort(JToken param)
         {
             log.Debug("修改PROFINET控制器设备的网络端口...");
-            string portId = param.Value<string>("PortId");
-            // PortId is checked first, so a request carrying both PortId and ParentId always takes
-            // the A path and its ParentId is not used here.
-            if (!string.IsNullOrEmpty(portId))
+            // Blank or whitespace-only identifiers count as missing, and present ones are trimmed.
+            string portId = ReadId(param, "PortId");
+            // PortId is checked first, so a request carrying both a usable PortId and ParentId
+            // always takes the A path and its ParentId is not used here.
+            if (portId != null)
             {
                 ETHAService.UpdatePort(param);
             }
             else
             {
-                string parentId = param.Value<string>("ParentId");
-                // Null and empty ParentId are treated alike, and both fall through to the C
-                // service's controller lookup.
-                if (!string.IsNullOrEmpty(parentId))
+                string parentId = ReadId(param, "ParentId");
+                // Null, empty and whitespace-only ParentId are treated alike, and all fall through
+                // to the C service's controller lookup.
+                if (parentId != null)
                 {
                     ETHBService.UpdatePortByParentId(param);
                 }
@@ -75,5 +78,30 @@
             // and nothing is updated.
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 读取标识字段，去除首尾空白；空白内容视为缺失
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <param name="name">字段名</param>
+        /// <returns>去除空白后的标识，缺失时返回null</returns>
+        private static string ReadId(JToken param, string name)
+        {
+            string raw = param.Value<string>(name);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            string id = raw.Trim();
+            // Write the trimmed value back so the service that handles the request sees the same
+            // identifier the dispatch decision was made on. Unchanged values are left untouched.
+            JObject obj = param as JObject;
+            if (obj != null && id.Length != raw.Length)
+            {
+                obj[name] = id;
+            }
+            return id;
+        }
     }
 }
